A column carries its bottom and top elevations, but nothing gives the part of its height that is to be finished. When the finish covers only a stretch of the column, for example up to a ceiling, a caller must either overwrite the column's own elevations or repeat the overlap arithmetic itself. Let a caller state an optional lower and upper finish limit, and read back the resulting bottom, top and height, never negative. Reject limits given in the wrong order. With no limits set, the finished range is the whole column. Existing elevations and area must keep their values.

The class holds two elevations, Dibg and Dingbg, as plain doubles with a getter and a setter each. Init copies both from m_pImp as they come back, and its own comment says that no order between them is checked. That is all there is on the vertical extent here: two raw numbers, with no height, and no way to say that only part of the column is of interest.

That matters for finishes. A column often runs past the zone that gets a surface: its foot can sit below floor level and its head above a ceiling. A caller who wants the finished height has two choices today. It can write the narrower values into Dibg and Dingbg, which loses the column's real extent for everyone who reads the object afterwards. Or it can keep its own limits beside the object and redo the maximum, the minimum and the subtraction at each place, with a fair chance of forgetting the case where nothing overlaps.

So I want the limits to live next to the elevations, as separate and optional state. Two nullable doubles say this directly: a missing value means no limit on that side. A plain double with a magic number would not do, because zero is a perfectly ordinary elevation and any other marker would have to be explained to each reader. Nullable also lets a caller limit just the top and leave the foot alone, which is probably the common request.

The results are three read-only properties, computed when read. FinishDibg is the higher of the column's bottom and the lower limit, FinishDingbg is the lower of the column's top and the upper limit, and FinishHeight is their difference, floored at zero. I compute rather than store them because Dibg and Dingbg have public setters; a stored height would go stale as soon as someone assigned a new elevation, while a computed one follows it without any further work in those setters.

Take a column with Dibg at -0.5 and Dingbg at 3.5, to be finished from 0 to 2.75. Under the present lines the object offers -0.5 and 3.5 and nothing else, so a straight subtraction gives 4, which overstates the finish. With the limits set, FinishDibg reads 0, FinishDingbg reads 2.75 and FinishHeight reads 2.75, while Dibg and Dingbg still read -0.5 and 3.5. With only the upper limit set, the finished height becomes 3.25.

The second case worth working through is a column entirely outside the zone. With elevations 0 and 3 and limits 3.5 and 4, FinishDibg is 3.5 and FinishDingbg is 3, so the raw difference is -0.5 and FinishHeight returns 0. I leave the two ends crossed rather than inventing a meeting point, since any such point would be arbitrary; the comment on the height tells callers that it is the value to test for an empty range.

The same floor covers a column whose own elevations arrive reversed, which Init permits. If Dibg is 3 and Dingbg is 0 and no limits are set, the finished height is 0. I considered swapping the two silently, but that would hide bad input and contradict the comment that they are copied as returned. The raw properties still show the reversed pair to anyone who wants to detect it, and I add a line to that comment so the consequence is written down where the values are loaded.

Limits in the wrong order are a different matter, because there the caller has made a mistake at that very moment. I set both limits through one method, SetFinishLimit, and throw an ArgumentException when both are given and the lower exceeds the upper. Separate setters would make this awkward: moving a range upwards one side at a time could pass through a reversed state, and the check would then depend on the order of assignment. The check runs before either field is written, so a rejected call leaves the earlier limits in place. Equal limits are accepted and give a height of 0.

ClearFinishLimit puts both sides back to no limit. Passing two nulls to SetFinishLimit does the same, but a named call reads better where a caller reuses an object for a full-height pass. Neither method touches the column's elevations, so clearing really does bring back the whole extent.

Init should leave the limits alone. They are the caller's choice and not something m_pImp supplies here, so they belong with the other values that the header comment lists as coming only from callers. Running Init again reloads the elevations and the limits then apply to the new numbers. I extend the header comment to say so. Area also keeps its value: I do not want a property that is simply copied from m_pImp to start depending on a limit, and a short comment on it states that.

Compatibility is simple because the existing members keep their signatures and bodies. A caller that never sets a limit sees the same Dibg, Dingbg and Area as before. The class is partial and has a base class, so I still have to check that none of the new names is already taken in either. Math and ArgumentException both come from System, which needs no new dependency. I give NaN no special treatment, as the plain elevation setters give it none either.

A test should pin down the unlimited case, where the finished ends equal the column's own and the height is the plain difference; each one-sided limit; both limits inside the column; limits wider than the column, which must not stretch it; no overlap and reversed elevations, both giving 0; and a reversed pair of limits, which must throw and keep the previous ones. It should also assign a new Dingbg after setting limits and read the height again, and confirm that Dibg, Dingbg and Area are untouched throughout.

@@ -5,6 +5,8 @@
  * setup and then copies the mirror flag, both elevations, the area, the symmetry flag and the
  * column kind from m_pImp. Init does not read the point and bulge lists, the placement vectors,
  * the default direction or the top string; they come only from their setters.
+ * Optional finish limits narrow the column's height to the part that is finished. They come only
+ * from SetFinishLimit; Init leaves them as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private double m_dDibg;
         //顶标高
         private double m_dDingbg;
+        //饰面底标高限制，为空表示不限制
+        private double? m_dLimitDibg;
+        //饰面顶标高限制，为空表示不限制
+        private double? m_dLimitDingbg;
         //面积
         private double m_dArea;
         // 是否对称
@@ -67,6 +73,9 @@
             set { m_bMirror = value; }
         }
 
+        /// <summary>
+        /// Dibg and Dingbg are the column's own elevations; the finish limits never change them.
+        /// </summary>
         public double Dibg
         {
             get { return m_dDibg; }
@@ -79,6 +88,25 @@
             set { m_dDingbg = value; }
         }
 
+        /// <summary>
+        /// Lower finish limit, or null when the finish may start at the column's bottom.
+        /// </summary>
+        public double? LimitDibg
+        {
+            get { return m_dLimitDibg; }
+        }
+
+        /// <summary>
+        /// Upper finish limit, or null when the finish may run to the column's top.
+        /// </summary>
+        public double? LimitDingbg
+        {
+            get { return m_dLimitDingbg; }
+        }
+
+        /// <summary>
+        /// The finish limits do not reduce this value.
+        /// </summary>
         public double Area
         {
             get { return m_dArea; }
@@ -121,6 +149,32 @@
             get { return m_vctDefaultDir; }
             set { m_vctDefaultDir = value; }
         }
+
+        /// <summary>
+        /// Bottom of the finished part: the higher of Dibg and the lower finish limit.
+        /// </summary>
+        public double FinishDibg
+        {
+            get { return m_dLimitDibg.HasValue ? Math.Max(m_dDibg, m_dLimitDibg.Value) : m_dDibg; }
+        }
+
+        /// <summary>
+        /// Top of the finished part: the lower of Dingbg and the upper finish limit.
+        /// </summary>
+        public double FinishDingbg
+        {
+            get { return m_dLimitDingbg.HasValue ? Math.Min(m_dDingbg, m_dLimitDingbg.Value) : m_dDingbg; }
+        }
+
+        /// <summary>
+        /// Height of the finished part. It is 0 when the column lies outside the limits; FinishDibg
+        /// is then above FinishDingbg, so test this value for an empty range.
+        /// </summary>
+        public double FinishHeight
+        {
+            get { return Math.Max(0.0, FinishDingbg - FinishDibg); }
+        }
+
         public String TopJM
         {
             get { return m_strTopJM; }
@@ -138,6 +192,7 @@
             m_bMirror = Module1.GetIsMirror(this.m_pImp) == 0 ? false : true;
             m_dDibg = Module1.GetDibg((CPoleParm*)this.m_pImp);
             // Elevations are copied as returned; no order between Dibg and Dingbg is checked.
+            // If they are reversed, FinishHeight gives 0.
             m_dDingbg = Module1.GetDingbg((CPoleParm*)this.m_pImp);
             m_dArea = Module1.GetArea((CPoleParm*)this.m_pImp);
             m_bIsSymmetrical = Module1.GetIsSymmetrical((CPoleParm*)this.m_pImp) == 0 ? false : true;
@@ -145,6 +200,29 @@
         }
 
 
+
+        /// <summary>
+        /// Limits the finished part of the column. Null on either side means no limit there.
+        /// Limits in the wrong order are rejected and the earlier ones are kept.
+        /// </summary>
+        public void SetFinishLimit(double? dDibg, double? dDingbg)
+        {
+            if (dDibg.HasValue && dDingbg.HasValue && dDibg.Value > dDingbg.Value)
+            {
+                throw new ArgumentException("The lower finish limit is above the upper finish limit.");
+            }
+            m_dLimitDibg = dDibg;
+            m_dLimitDingbg = dDingbg;
+        }
+
+        /// <summary>
+        /// Removes both limits, so the whole column counts as finished again.
+        /// </summary>
+        public void ClearFinishLimit()
+        {
+            m_dLimitDibg = null;
+            m_dLimitDingbg = null;
+        }
 
         #region CDispose基类虚函数重载
         [HandleProcessCorruptedStateExceptions]
